The selection dialog shows every item in one plain list. When the list is long, the only way to reach an entry is to scroll or step through it. Let the user type part of a name to narrow the list, ignoring case, with a sensible entry selected as it narrows so Enter confirms it. Until something is typed, the dialog should offer the same items and selection as today.

The dialog puts all of its items into one ListBox, selects the default, and closes on OK or a double-click. Nothing in it searches. A ListBox on its own only jumps to entries by their first letter, which does not help when the user remembers the middle of a name or when many names share a prefix. The constructor also keeps no copy of the items, because they go straight into the list. Narrowing therefore needs a stored full set, or anything filtered out could not come back.

I put a captioned text box above the list and rebuild the list from the stored array on each text change. An item stays if it contains the trimmed text anywhere, compared without case under the current culture. Selecting the next match without hiding the others would be a smaller step, but the user would still face the whole list and could not see how many entries qualify. The constructor keeps its three parameters, so the attribute code that opens this dialog with items, a title and a default needs no change.

The selection needs the most care, because it is what the dialog returns. The current entry stays selected if it survives the filter; otherwise the first match is selected once some text is typed. Take Road, Ridge and Drain with Road as the default. Today the list shows all three with Road selected, and it still does when the box is empty. Typing "r" keeps all three and leaves Road selected. Typing "rid" leaves only Ridge, selected, and Enter accepts it through the existing AcceptButton. Clearing the box then brings all three back with Ridge still selected, since that was the latest choice.

If nothing matches, say for "x", the list is empty and OK yields the empty string that already stands for no selection, so callers get no new kind of result. Once the text changes to something that matches again, there is no current entry to keep, so I try the default first; clearing "x" returns to Road rather than leaving nothing selected. When the default is not among the items and the box is blank, I select nothing, as happens today on opening.

Docking depends on the order in which controls are added, so the list stays first and the button last, with the text box and its caption between them. That puts the caption at the top, the box under it and the button at the bottom, and the list gives up a little height. The same order should keep the initial focus on the list, so arrow keys work at once and Tab leads to the box. A test should pin down the untouched dialog, a match in the middle of a name in another case, the no-match result, and the selection after clearing the text.

@@ -104,6 +104,9 @@
         internal class dialogSelection : Form
         {
             private readonly ListBox list = new ListBox { Dock = DockStyle.Fill };
+            private readonly TextBox filter = new TextBox { Dock = DockStyle.Top };
+            // Every item offered, including those the filter currently hides.
+            private readonly string[] allItems;
 
             /// <summary>
             /// Returns an empty string, never null, when nothing is selected.
@@ -116,17 +119,47 @@
                 StartPosition = FormStartPosition.CenterParent;
                 ClientSize = new Size(300, 260);
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-                list.Items.AddRange(items.ToArray());
+                allItems = items.ToArray();
+                list.Items.AddRange(allItems);
                 // If defaultSelection is not among the items, the list starts with no selection.
                 list.SelectedItem = defaultSelection;
                 // Setting DialogResult on the dialog shown modally closes it, so a double-click
                 // acts like OK.
                 list.DoubleClick += (s, e) => DialogResult = DialogResult.OK;
-                // The list is added before the docked button, so the button takes the bottom strip
-                // and the list fills the rest.
+                filter.TextChanged += (s, e) => ApplyFilter(defaultSelection);
+                var caption = new Label { Text = "Filter:", AutoSize = true, Dock = DockStyle.Top };
+                // Controls added later are docked first: the button takes the bottom strip, the
+                // caption and the filter box the top, and the list fills the rest.
                 Controls.Add(list);
+                Controls.Add(filter);
+                Controls.Add(caption);
                 Controls.Add(ok);
                 AcceptButton = ok;
+            }
+
+            /// <summary>
+            /// Lists only the items that contain the typed text, ignoring case.
+            /// </summary>
+            private void ApplyFilter(string defaultSelection)
+            {
+                string wanted = filter.Text.Trim();
+                object selected = list.SelectedItem ?? defaultSelection;
+                list.BeginUpdate();
+                list.Items.Clear();
+                foreach (string item in allItems)
+                {
+                    if (item.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        list.Items.Add(item);
+                    }
+                }
+                list.SelectedItem = selected;
+                // With a filter typed, fall back to the first match so that Enter accepts it.
+                if (list.SelectedIndex < 0 && wanted.Length > 0 && list.Items.Count > 0)
+                {
+                    list.SelectedIndex = 0;
+                }
+                list.EndUpdate();
             }
         }
     }
